Clearing the stored router password tells the caller nothing about whether a password was there, and it saves the secrets document even when there was none to clear. Clearing should report whether a usable password was really removed, as one atomic answer. When the document already has no password, it should leave the saved document alone. Existing callers that ignore the result must keep working.

Today ClearPasswordAsync hands MutateAsync a `with` change that sets RouterPasswordCiphertext to null and returns a plain Task. MutateAsync reads the document, applies the change and always calls json.WriteAsync, whatever the change did. So clearing when nothing is stored still saves a document identical to the one just read, and probably creates the file if there was none. The caller also cannot tell a real removal from a no-op.

A caller could ask HasPasswordAsync first and clear afterwards, but those are separate operations, and another set or clear could land between them and make the answer wrong. The only place that knows what was stored at the moment of clearing is MutateAsync, between its read and its write, after it has waited on the gate. So I want MutateAsync to hand back the document it read, and ClearPasswordAsync to derive a bool from that. Returning a bool straight from MutateAsync, meaning "something changed", looks simpler, but it answers a different question: a blank ciphertext turned into null is a change, yet no password was removed.

For the write, comparing the two documents is enough. The mutation uses `with` on a reference type, so the document is a record and `!=` compares its values. With a stored ciphertext of "abc", the present code writes null and reports nothing; the new code writes null and returns true. With a null ciphertext, the present code writes the same content again; the new code skips the write and returns false. With a ciphertext of two spaces, the new code still writes null, as today, but returns false, because blank text was never a usable password. HasPasswordAsync should judge blank text the same way, which I still want to confirm.

The skip sits in MutateAsync, so it holds for setting a password as well. A newly protected value most likely differs every time, and if it ever came out equal, the file would already hold that content. One visible consequence is that clearing when nothing is stored no longer writes to the disk, so it cannot fail on a write that had no purpose. The read still happens, so its failures still surface. The coordinator awaits ClearPasswordAsync as a bare statement, and that compiles and behaves the same with Task<bool>. The summary on ClearPasswordAsync and the opening comment both say the document is written back, so both need to mention the new condition.

Tests should pin down three things: clearing after a set returns true, and a second clear returns false; clearing with no file present returns false and leaves no file behind; and a document with blank ciphertext ends up with null while the call returns false. Two concurrent clears of one stored password are also worth a case, since exactly one of them should return true.

@@ -2,8 +2,8 @@
  * Keeps the router password encrypted in a JSON document at a fixed path, with a single semaphore
  * serializing every read and write in this instance. Reads load the document and decrypt on
  * demand. Writes read the current document, apply a record `with` change and write the result
- * back, all under one hold of the gate. A null read result falls back to a new document, and any
- * schema version other than 1 throws.
+ * back if it differs, all under one hold of the gate. A null read result falls back to a new
+ * document, and any schema version other than 1 throws.
  */
 using System.Text.Json.Serialization;
 using Peldedex.Core.ManagedPorts;
@@ -75,10 +75,19 @@
 
     /// <summary>
     /// Clearing writes the document back with a null ciphertext rather than removing the file, so
-    /// other fields are kept.
+    /// other fields are kept. Nothing is written when the ciphertext is already null.
     /// </summary>
-    public Task ClearPasswordAsync(CancellationToken cancellationToken = default)
-        => MutateAsync(document => document with { RouterPasswordCiphertext = null }, cancellationToken);
+    /// <returns>
+    /// True when non-blank ciphertext was stored and has been removed; false when there was no
+    /// password to clear.
+    /// </returns>
+    public async Task<bool> ClearPasswordAsync(CancellationToken cancellationToken = default)
+    {
+        ManagedPortsEncryptedSecretDocument previous = await MutateAsync(
+            document => document with { RouterPasswordCiphertext = null },
+            cancellationToken).ConfigureAwait(false);
+        return !string.IsNullOrWhiteSpace(previous.RouterPasswordCiphertext);
+    }
 
     private async Task<ManagedPortsEncryptedSecretDocument> ReadAsync(CancellationToken cancellationToken)
     {
@@ -93,7 +102,11 @@
         }
     }
 
-    private async Task MutateAsync(
+    /// <summary>
+    /// Returns the document as it was before the mutation, read under the same gate hold as the
+    /// write.
+    /// </summary>
+    private async Task<ManagedPortsEncryptedSecretDocument> MutateAsync(
         Func<ManagedPortsEncryptedSecretDocument, ManagedPortsEncryptedSecretDocument> mutation,
         CancellationToken cancellationToken)
     {
@@ -102,8 +115,15 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            ManagedPortsEncryptedSecretDocument updated = mutation(await ReadCoreAsync(cancellationToken).ConfigureAwait(false));
-            await json.WriteAsync(paths.ManagedPortsSecretsPath, updated, cancellationToken).ConfigureAwait(false);
+            ManagedPortsEncryptedSecretDocument current = await ReadCoreAsync(cancellationToken).ConfigureAwait(false);
+            ManagedPortsEncryptedSecretDocument updated = mutation(current);
+            // Record equality compares values, so a mutation that changes nothing leaves the file alone.
+            if (updated != current)
+            {
+                await json.WriteAsync(paths.ManagedPortsSecretsPath, updated, cancellationToken).ConfigureAwait(false);
+            }
+
+            return current;
         }
         finally
         {
